Cache files always hold the full JSON text, however large it is. Component menu trees and long value lists repeat the same property names over and over, so their files take far more disk space than their content needs. A caller should be able to ask for compressed cache files and pick how much effort goes into it. Without that request, files are written exactly as they are today. Any handler should read both compressed and plain files, encrypted or not, so existing caches stay usable when the setting changes. Compression should never make a file larger.

Today the bytes that come out of the serializer, either from JsonSerializer.SerializeToUtf8Bytes or from the reference handling context, go straight to the encKey check. Nothing between those two steps reduces their size. On the way back, the bytes are decrypted when a key is given and then wrapped in a MemoryStream for the deserializer. The handler knows its options and its context, and it has no notion of how the text is packed.

That matters because of what this class is used for. Component menu trees are serialized with a maximum depth of 2048, and each node in such a tree repeats the same property names along with its "$id" and "$ref" entries. Text like that is highly repetitive, which is the case a general compressor handles best. I choose gzip from System.IO.Compression: it is in the standard library, it needs no new dependency, and it starts with a recognisable header.

The position of the step is decided by the encryption. Encrypted bytes look random and hardly shrink, so compression has to run on the JSON text before Encrypt sees it. Reading mirrors that order: decrypt first, then decompress, then deserialize. Both places already have a natural gap for it, one right after the serializer call and one right before the stream is created, so neither the encryption nor the parsing has to change.

The next question is how the reader knows what it has. I could trust the level the handler was built with, but then switching the setting would make every existing cache file unreadable, and two handlers with different settings could not share a directory. A different file name or extension is no better, since callers choose the name themselves. So I look at the content. A gzip file made with deflate begins with 0x1F, 0x8B, 0x08, and JSON text cannot begin with 0x1F, because that control character is neither JSON whitespace nor the start of any value. The check is therefore unambiguous for anything the serializer produces.

For the setting itself, a third constructor argument of type CompressionLevel fits better than a bool, because the type already expresses the trade between speed and size and already has a NoCompression member. There is one trap here: the default value of that enum is Optimal, not NoCompression. The existing two-argument constructor therefore has to pass NoCompression explicitly, and relying on an unset field would silently switch compression on. The one-argument constructor chains to the two-argument one and so ends up with the same value.

I prefer a new overload to an optional parameter on the existing constructor. The cache manager builds handlers with one and with two arguments, and code already compiled against those signatures keeps working when they remain as they are. NoCompression also means no gzip framing at all, not a gzip container around stored text, so a caller who does not ask for compression gets the same bytes as before.

Gzip is not free for short content. Its header and trailer alone take 18 bytes, so a tiny value would grow. Because the reader judges each file by its content, the writer is free to decide per file, and Compress simply returns the plain text whenever the gzip form is not shorter. That keeps the promise that asking for compression never costs space, and it needs no threshold that somebody would have to tune.

Two inputs show the effect. A null value serializes to the four bytes "null". Those four bytes reach the encryption check today, and they still do with level Optimal, because any gzip form is at least 18 bytes long. A list of one thousand zeros in compact form is 2001 bytes: a thousand digits, 999 commas and two brackets. Today all 2001 go on. With Optimal, a gzip block well under a hundred bytes goes on instead, starting with 0x1F 0x8B 0x08, and reading it expands it to the same 2001 bytes before the deserializer runs.

Inside Compress, the GZipStream has to be disposed before the result is taken, because the last block and the trailer are only written then. It is opened with leaveOpen so that the MemoryStream survives that and its Length can still be compared. Decompress expands into a byte array in full and does not hand the GZipStream to the deserializer. That way the deserializer, and the reference handling context in particular, keeps receiving a seekable MemoryStream as it does now, and I need no assumption about which kind of stream the context accepts.

Damaged files need no new handling. A compressed file with a broken body makes the decompression throw, and one cut off in the middle either throws or yields incomplete JSON that the deserializer rejects. Both happen at the same point where a parse error arises today, so they should end in the same false result. An encrypted file opened without a key could match the three header bytes by pure chance, but it would then fail in the decompression and not in the parser.

One consequence is worth stating. A build that lacks this reading step cannot open compressed files, so whoever turns the option on should expect an older installation sharing the directory to treat those entries as unreadable. Since nothing turns it on by default, that is a deliberate choice by the caller. The class summary should mention both the option and the recognition by content.

Tests should pin down the round trip with compression, with and without a key, and for a tree that goes through the reference handling context. They should also cover the mixed cases: a compressed file read by a handler built with two arguments, and a plain file read by a compressing handler. Two checks on the bytes complete it: a repetitive list gives a smaller file that starts with the gzip header, and a very short value stays plain text.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -13,13 +14,23 @@
     /// Reads and writes one cache object as a JSON file, optionally AES encrypted with a key
     /// derived from a pass phrase. With a <see cref="TreeNodeReferenceHandlingContext" />, trees
     /// are written with "$id"/"$ref" so shared nodes and descriptors read back as one instance.
+    /// With a <see cref="CompressionLevel" /> other than NoCompression, the JSON is gzip
+    /// compressed before any encryption. Reading recognises compressed and plain files by their
+    /// content, whatever level the handler was created with.
     /// </summary>
     public class JsonCacheFileHandler
     {
         private const string TYPE_DISCRIMINATOR = "$type";
 
+        /// <summary>
+        /// The first bytes of gzip data with the deflate method. JSON text cannot begin with 0x1F,
+        /// so they tell compressed files from plain ones.
+        /// </summary>
+        private static readonly byte[] GZIP_HEADER = { 0x1F, 0x8B, 0x08 };
+
         private readonly JsonSerializerOptions _options;
         private readonly TreeNodeReferenceHandlingContext _referenceHandlingContext;
+        private readonly CompressionLevel _compressionLevel;
 
         public JsonCacheFileHandler(JsonSerializerOptions options)
             : this(options, null)
@@ -27,9 +38,21 @@
         }
 
         public JsonCacheFileHandler(JsonSerializerOptions options, TreeNodeReferenceHandlingContext referenceHandlingContext)
+            : this(options, referenceHandlingContext, CompressionLevel.NoCompression)
+        {
+        }
+
+        /// <summary>
+        /// The compression level only affects writing; NoCompression writes the bare JSON text.
+        /// </summary>
+        public JsonCacheFileHandler(
+            JsonSerializerOptions options,
+            TreeNodeReferenceHandlingContext referenceHandlingContext,
+            CompressionLevel compressionLevel)
         {
             _options = options ?? CreateDefaultSerializerOptions();
             _referenceHandlingContext = referenceHandlingContext;
+            _compressionLevel = compressionLevel;
         }
 
         /// <summary>
@@ -71,6 +94,11 @@
                 var bytes = _referenceHandlingContext == null
                     ? JsonSerializer.SerializeToUtf8Bytes(value, type, _options)
                     : _referenceHandlingContext.SerializeToUtf8BytesWithReferences(value, _options);
+                if (_compressionLevel != CompressionLevel.NoCompression)
+                {
+                    bytes = Compress(bytes, _compressionLevel);
+                }
+
                 if (encKey != null)
                 {
                     bytes = Encrypt(bytes, encKey);
@@ -99,6 +127,11 @@
                 if (encKey != null)
                 {
                     bytes = Decrypt(bytes, encKey);
+                }
+
+                if (IsCompressed(bytes))
+                {
+                    bytes = Decompress(bytes);
                 }
 
                 using var stream = new MemoryStream(bytes);
@@ -139,6 +172,37 @@
         }
 
         /// <summary>
+        /// The gzip form of the JSON text, or the text itself when gzip would not make it shorter,
+        /// as with very small values.
+        /// </summary>
+        private static byte[] Compress(byte[] plain, CompressionLevel compressionLevel)
+        {
+            using var output = new MemoryStream();
+
+            // The gzip trailer is only written on dispose, so the stream is closed before the result is read.
+            using (var gzip = new GZipStream(output, compressionLevel, leaveOpen: true))
+            {
+                gzip.Write(plain, 0, plain.Length);
+            }
+
+            return output.Length < plain.Length ? output.ToArray() : plain;
+        }
+
+        private static bool IsCompressed(byte[] data)
+        {
+            return data.AsSpan().StartsWith(GZIP_HEADER);
+        }
+
+        private static byte[] Decompress(byte[] data)
+        {
+            using var input = new MemoryStream(data);
+            using var gzip = new GZipStream(input, CompressionMode.Decompress);
+            using var output = new MemoryStream();
+            gzip.CopyTo(output);
+            return output.ToArray();
+        }
+
+        /// <summary>
         /// AES-256-CBC; the key is the SHA-256 of the pass phrase, and the random IV leads the
         /// file.
         /// </summary>
